Crossing labels can only write a number as plain decimals. A station reads 1234.50 instead of 12+34.50, an offset shows a bare minus sign with no side, a tight separation can only be rounded to nearest and so may be overstated, and crossing numbers cannot be padded. Label content should accept FS for station notation, RU and RD to round up or down, Sp, Sb and Sd for plus signs, bracketed negatives or no sign, and Wn for at least n whole digits, plus an "Alignment Side" property giving Left or Right. Content without these codes must read exactly as today.

Every number in a crossing label goes through one branch of Format. It multiplies by 12 or 1000 when a unit modifier matches the drawing, looks for the first modifier of the form P followed by digits, and calls ToString with an "F" format in the invariant culture. That is the whole vocabulary. Any other modifier is silently ignored, so someone writing label content has no means of asking for anything beyond a decimal count, a unit and capitals.

For several properties in the table that is not enough. A station of 1234.5 written with P2 gives "1234.50", while plans write it as 12+34.50 in feet or 1+234.50 in metres. An offset of -12.5 gives "-12.50", and the reader has to know which side the minus stands for. The comment in StationOffset says the offset is signed by side, but the label never says which side that is.

The separation distance has a subtler problem. A clearance of 0.996 with P2 comes out as "1.00", so a crossing that just misses a one-foot minimum looks as if it meets it. More decimals would hide this only until the next value. What is really wanted is a way to say that this number must never be rounded upwards, and the opposite for quantities where the larger figure is the safe one.

The modifier list is the right place for all of this. It is already split on the bar character and handed to Format, and it applies equally to built-in properties and to expressions. The alternative would be separate properties such as a formatted station, but that multiplies the names in the table for every style of writing and does nothing for expression results. The side is the exception: it is a word and not a way of writing a number, so it belongs in the table as "Alignment Side", next to the offset it explains.

With seven more codes, stacking conditions inside Format would become hard to follow, because the order of the steps now matters. I move the number branch into a small private nested class, NumberNotation, which reads the modifiers in its constructor and has one public method, Write. Format keeps the null and NaN check, the text branch and the capitals. The defaults of no decimals for an integer and two for a double are passed in, so they stay where the value's type is known.

The order inside Write is unit, then rounding, then digits, then sign. Taking the digits from the already formatted magnitude is what makes station notation safe at a carry. With P2 in a feet drawing, 99.996 first becomes "100.00" and is then split into "1+00.00". Splitting the number arithmetically first would risk "0+100.00". A short station is padded so that at least one digit stands before the plus sign, so 34.5 gives "0+34.50", and the minus of a negative station goes in front of the whole text.

Directed rounding has a floating-point trap. The value 1.1 times 100 is slightly more than 110 in binary, and a plain ceiling would turn a true 1.1 into "1.11". I therefore round the scaled value to six places before taking the ceiling or floor, which absorbs that noise and still leaves 99.6 as 99.6. With RD and P2, 0.996 then gives "0.99", and with RU, 1.1 gives "1.10". Beyond fifteen decimals a double has nothing left to round, so the step is skipped there.

Sd needs a decision about order as well. If an offset of -12.34 were floored first and stripped of its sign afterwards, RD with P1 would print "12.4", which is larger than the real distance. I take the absolute value before rounding, so the result is "12.3". Without Sd, rounding works on the signed value: RD moves an elevation of -1.236 to -1.24, which is lower, as the word says.

Signs on zero deserve care too. A value of -0.001 at two decimals reads as zero, and "-0.00", "(0.00)" or "+0.00" would all be odd on a drawing. When any of the station, sign or width codes is present, the sign is left off if the printed digits are all zero. The test looks at the text and not at the number, because only the text knows what was rounded away.

Content that uses none of the new codes has to come out exactly as it does now. For that case Write ends in the same ToString call with the same format string, after the same unit factors and the same choice of the first P modifier. Infinity also takes that route, because an expression might probably produce one and inserting a plus sign into the word would be nonsense. Content that already contains one of the new codes is ignored in that respect today and will change at its next update, which is the intended effect.

Station notation combined with a unit modifier needs an answer. A station counted in inches has no meaning, and "FS|Uin" on 1234.5 ft would print "148+14.00". I let FS win and leave the number in drawing units. The digit group comes from the same UnitIsFeet flag that the unit modifiers consult: two digits after the plus sign for feet and three otherwise.

Wn mostly serves the crossing number: W3 on 3 gives "003" where today it gives "3". I accept at most two digits for n, so a mistyped width cannot produce an enormous string. An unreadable counter is -1 and prints as "-001" with W3, which is still recognisably wrong. Sd on the counter would hide that minus, so it is a poor choice there.

Two consequences lie outside the formatting itself. The application builds its list of label properties from the keys of this table, so "Alignment Side" appears there without further work. It returns null when the offset does, which shows as "???" like the other alignment values, and an offset of exactly zero counts as right. Inside an expression it is only a word, so it should probably fail to evaluate just as a pipe name would. Whether a dialog that builds modifiers should offer the new codes still has to be checked.

Tests should pin the plain path first: 1234.5 with P2 stays "1234.50", and 2.5 ft with "Uin|P1" stays "30.0". After that come "12+34.50" and "1+234.50" for FS in the two drawing units, the carry at 99.996, "0.99" for 0.996 with RD, "1.10" for 1.1 with RU, and "(12.50)" for -12.5 with Sb. A crossing on each side of a real alignment should confirm that a negative offset is the left one, since the side rests on that convention of the Civil 3D alignment.

@@ -4,7 +4,8 @@
  * access. The text comes from a style chosen in this order: the label's own style, then a
  * per-label override, then a name from the crossing label settings. Update fills the style's
  * content: each property code is looked up in Properties or among the label expressions, then
- * formatted by its modifiers. Every multileader access goes through Leader, which gives null once
+ * formatted by its modifiers; NumberNotation holds the rules for numbers, such as station
+ * notation, directed rounding and signs. Every multileader access goes through Leader, which gives null once
  * the multileader is erased, so most members then do nothing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -378,12 +379,14 @@
         /// <summary>
         /// Matches "&lt;[Name]&gt;" or "&lt;[Name(mods)]&gt;"; "&lt;[Separation
         /// Distance(P3|Uin)]&gt;" gives the name "Separation Distance" and the mods "P3|Uin". A
-        /// name cannot contain "(" or "]".
+        /// name cannot contain "(" or "]", and the mods cannot contain ")"; a "|" parts one modifier
+        /// from the next.
         /// </summary>
         private static readonly Regex propertyCode = new Regex(@"<\[(?<name>[^\(\]]+)(\((?<mods>[^\)]*)\))?\]>");
 
         /// <summary>
-        /// The values a label content can name, in drawing units.
+        /// The values a label content can name, in drawing units. How a number is written, for
+        /// example as a station, is left to the modifiers of the property code.
         /// </summary>
         internal static readonly Dictionary<string, Func<CrossingLabel, object>> Properties = new Dictionary<string, Func<CrossingLabel, object>>
         {
@@ -392,6 +395,7 @@
             { "Alignment Name", l => l.ReferencedAlignment?.Name },
             { "Alignment Station", l => l.StationOffset(true) },
             { "Alignment Offset", l => l.StationOffset(false) },
+            { "Alignment Side", l => l.AlignmentSide },
             { "Higher Pipe", l => l.crossing.HigherPipeAt?.Item1.Name },
             { "Lower Pipe", l => l.crossing.LowerPipeAt?.Item1.Name },
             { "Higher Pipe Size", l => l.crossing.HigherPipeAt?.Item1.PartSizeName },
@@ -454,6 +458,22 @@
             }
         }
 
+        /// <summary>
+        /// The side of the referenced alignment on which the crossing lies, "Left" or "Right" when
+        /// looking up-station; null without an alignment or beyond its ends.
+        /// </summary>
+        private string AlignmentSide
+        {
+            get
+            {
+                double? offset = StationOffset(false);
+                if (offset == null) return null;
+                // A crossing exactly on the alignment counts as right, like any offset that is
+                // not negative.
+                return offset < 0 ? "Left" : "Right";
+            }
+        }
+
         private double? StationOffset(bool station)
         {
             var alignment = ReferencedAlignment;
@@ -469,13 +489,16 @@
                 return null;
             }
             // One call to StationOffset serves both properties; the flag chooses station or
-            // offset, and offset is signed by side.
+            // offset, and offset is signed by side: negative to the left, positive to the right.
             return station ? sta : off;
         }
 
         /// <summary>
         /// Replaces each property code by its value: "Pn" sets n decimals, "Uin"/"Umm" turn feet
-        /// or metres into inches or millimetres, "CU" writes capitals. An expression name is
+        /// or metres into inches or millimetres, "CU" writes capitals. "FS" writes a station such
+        /// as 12+34.50, "RU"/"RD" round up or down instead of to nearest, "Sp" puts a plus sign
+        /// before positive numbers, "Sb" puts negative numbers in brackets, "Sd" drops the sign
+        /// and "Wn" fills the whole part with zeros to at least n digits. An expression name is
         /// worked out from its expression string, whose "{Property}" parts are property values.
         /// Codes that name nothing known give "???".
         /// </summary>
@@ -518,16 +541,9 @@
             string text;
             if (value is double || value is int)
             {
-                double number = Convert.ToDouble(value);
-                // Each unit modifier applies only in its matching drawing unit: "Uin" multiplies
-                // by 12 only in feet drawings, "Umm" by 1000 only in metre drawings, and otherwise
-                // the value is left unchanged.
-                if (modifiers.Contains("Uin") && Globals.Drawing.UnitIsFeet) number *= 12;
-                if (modifiers.Contains("Umm") && !Globals.Drawing.UnitIsFeet) number *= 1000;
-                string precision = modifiers.FirstOrDefault(m => Regex.IsMatch(m, @"^P\d+$"));
                 // Without a "Pn" modifier, integers show no decimals and doubles show two; 2.5 ft
-                // with "Uin|P1" gives "30.0". The first "Pn" found wins.
-                text = number.ToString("F" + (precision?.Substring(1) ?? (value is int ? "0" : "2")), CultureInfo.InvariantCulture);
+                // with "Uin|P1" gives "30.0".
+                text = new NumberNotation(modifiers, value is int ? "0" : "2").Write(Convert.ToDouble(value));
             }
             else
             {
@@ -537,5 +553,118 @@
             // pipe names.
             return modifiers.Contains("CU") ? text.ToUpperInvariant() : text;
         }
+
+        /// <summary>
+        /// The way one property code wants its number written, read from its modifiers. Where
+        /// several modifiers of one kind are given, the first one wins; modifiers that are not
+        /// known here are ignored.
+        /// </summary>
+        private sealed class NumberNotation
+        {
+            private static readonly string[] roundings = { "RU", "RD" };
+            private static readonly string[] signs = { "Sp", "Sb", "Sd" };
+
+            private readonly bool station;
+            private readonly bool inches;
+            private readonly bool millimetres;
+            /// <summary>
+            /// "RU" or "RD"; null rounds to nearest.
+            /// </summary>
+            private readonly string rounding;
+            /// <summary>
+            /// "Sp", "Sb" or "Sd"; null writes a minus sign before negative numbers only.
+            /// </summary>
+            private readonly string sign;
+            private readonly string decimals;
+            private readonly int wholeDigits;
+
+            public NumberNotation(string[] modifiers, string defaultDecimals)
+            {
+                station = modifiers.Contains("FS");
+                inches = modifiers.Contains("Uin");
+                millimetres = modifiers.Contains("Umm");
+                rounding = modifiers.FirstOrDefault(m => roundings.Contains(m));
+                sign = modifiers.FirstOrDefault(m => signs.Contains(m));
+                decimals = Digits(modifiers, @"^P\d+$") ?? defaultDecimals;
+                // Two digits at most, so that a mistyped width cannot fill the label with zeros.
+                wholeDigits = int.TryParse(Digits(modifiers, @"^W\d{1,2}$"), out int width) ? width : 0;
+            }
+
+            /// <summary>
+            /// The digits after the letter of the first modifier that matches the pattern; null
+            /// when none does.
+            /// </summary>
+            private static string Digits(string[] modifiers, string pattern)
+            {
+                return modifiers.FirstOrDefault(m => Regex.IsMatch(m, pattern))?.Substring(1);
+            }
+
+            public string Write(double number)
+            {
+                number = Rounded(InRequestedUnit(number));
+                string format = "F" + decimals;
+                // Nothing but decimals is asked for, or there are no digits to arrange.
+                if (double.IsInfinity(number) || (!station && sign == null && wholeDigits == 0))
+                    return number.ToString(format, CultureInfo.InvariantCulture);
+                // The digits are arranged after formatting, so a carry is already done: 99.996 ft
+                // becomes "100.00" and then "1+00.00".
+                string text = Math.Abs(number).ToString(format, CultureInfo.InvariantCulture);
+                int point = text.IndexOf('.');
+                string whole = point < 0 ? text : text.Substring(0, point);
+                string fraction = point < 0 ? "" : text.Substring(point);
+                whole = whole.PadLeft(wholeDigits, '0');
+                if (station) whole = StationWhole(whole);
+                return Signed(whole + fraction, number < 0);
+            }
+
+            /// <summary>
+            /// Each unit modifier applies only in its matching drawing unit: "Uin" multiplies by
+            /// 12 only in feet drawings, "Umm" by 1000 only in metre drawings. A station always
+            /// stays in drawing units.
+            /// </summary>
+            private double InRequestedUnit(double number)
+            {
+                if (station) return number;
+                if (inches && Globals.Drawing.UnitIsFeet) number *= 12;
+                if (millimetres && !Globals.Drawing.UnitIsFeet) number *= 1000;
+                return number;
+            }
+
+            /// <summary>
+            /// Rounds up or down to the decimals shown; without "RU" or "RD" the rounding is left
+            /// to the number format.
+            /// </summary>
+            private double Rounded(double number)
+            {
+                // The sign is dropped first, so "RD" never makes an unsigned distance larger.
+                if (sign == "Sd") number = Math.Abs(number);
+                // A double carries no more than about 15 decimals worth rounding.
+                if (rounding == null || !int.TryParse(decimals, out int places) || places > 15) return number;
+                double scale = Math.Pow(10, places);
+                // 1.1 * 100 is a little more than 110; without this step "RU" would give 1.11.
+                double steps = Math.Round(number * scale, 6);
+                return (rounding == "RU" ? Math.Ceiling(steps) : Math.Floor(steps)) / scale;
+            }
+
+            /// <summary>
+            /// Sets the plus sign of a station before the last two digits in feet drawings and the
+            /// last three in metre drawings: "1234" gives "12+34" or "1+234", "34" gives "0+34" or
+            /// "0+034".
+            /// </summary>
+            private static string StationWhole(string whole)
+            {
+                int group = Globals.Drawing.UnitIsFeet ? 2 : 3;
+                whole = whole.PadLeft(group + 1, '0');
+                return whole.Insert(whole.Length - group, "+");
+            }
+
+            private string Signed(string text, bool negative)
+            {
+                // A number that reads as zero gets no sign, whatever was rounded away.
+                if (sign == "Sd" || !text.Any(c => c >= '1' && c <= '9')) return text;
+                if (negative) return sign == "Sb" ? "(" + text + ")" : "-" + text;
+                return sign == "Sp" ? "+" + text : text;
+            }
+        }
     }
 }
